Building the dump stream repeats itself in ways that invite mistakes. In `GetAllTlvData` every section is counted into the length in one place and appended in another, and the comment there warns that a new section must go into both or the length field comes out wrong. The section builders that only join the bytes of one list of entries also each carry the same accumulate-and-return loop. Each section should be stated once, with length and content unable to drift apart, and the repeated loops should go. The bytes produced, including section order and length value, must stay exactly the same.

`GetAllTlvData` writes the magic number, works out a total length, writes that length, and then writes twelve sections. Today each section passes through it three times: a local takes the bytes from its getter, the next line adds that local's `Count()` to `dataLength`, and much further down another line appends the same local to `tlvData`. Twelve sections make thirty-six statements that have to agree with each other.

The weakness is that nothing enforces the agreement. The existing comment says so outright: a new section must be both counted above and appended below to keep the length correct. If somebody adds a getter and its `AddRange` but forgets the `dataLength +=` line, the code compiles and runs, and the length field is too small by the size of that section. The reverse slip makes it too large. Either way the mistake shows up only in whatever reads the dump, far from its cause.

The second repetition is in the getters. `GetFifoTlvData`, `GetErrorTableTlvData`, `GetErrorTableAsSpecialDeviceMemoryTlvData`, `GetTxFifoConfigTlvData`, `GetAllMapTlvData` and `GetAllDbgmTlvData` all create a `retLst`, run `ForEach` over one field, append the serialized bytes of each entry and return the list. Only two things differ between them: which field is walked and which serializer is called. The rest is ceremony that hides those two facts.

For the main method I want a single ordered list of sections. Its initializer calls the twelve getters in the order in which they are called and appended now. The length is then a sum over that list, and the writing is a loop over the same list. A section that is in the list is counted and written; a section that is not is neither. The rule that the comment asks people to remember becomes a property of the structure, so the comment can say where to enter a section instead of warning about two places.

An obvious alternative is to append all sections first and patch the length in afterwards, or to build the body in its own buffer and take its `Count`. Both would also remove the double bookkeeping. But the first needs a placeholder and an overwrite at a fixed offset, and the second adds another full copy of the body. Summing over the list keeps the present sequence of magic number, length and sections, which is easier to compare with what is there and with the layout of the stream itself.

For the getters, `SelectMany` says exactly what the loops do: take each entry in list order, turn it into bytes, and join the results. `System.Linq` is already in use here, since the length calculation relies on `Count()`, so nothing new has to be imported. I considered a private generic helper taking a list and a serializer delegate, but it would only wrap `SelectMany` under another name, and every getter would still have to pass the same two arguments.

One detail matters: the `SelectMany` result has to be materialized with `ToList()`. Each section is walked twice in `GetAllTlvData`, once by `Count()` and once by `AddRange`. A lazy sequence would call `ToTlvArray` twice for every entry, and the counted bytes and the written bytes would come from two separate serializations. With `ToList()` each getter still hands back a finished `List<byte>`, as it does today, and serializes each entry once per build.

The two special-device-memory getters need care because they call `ToSpecialDeviceMemoryTlvArray` rather than `ToTlvArray`. That difference is deliberate and is explained by comments inside the lambdas. I keep both the calls and the comments, moving the comments above the return statement. Folding these getters in with the plain ones would change the output, so each keeps its own serializer call.

Take an example where the first section yields 20 bytes, the second 80 and the other ten yield nothing. Under the present lines `dataLength` starts at 4, the size of the magic number already in `tlvData`, rises to 24 and then 104, stays there through ten additions of zero, and ends at 108 after the explicit `+= 4`. Under the new lines it is `tlvData.Count`, which is 4, plus a sum of 100, plus 4, which is again 108. The stream then holds the magic number, the encoded 108, the 20 bytes and the 80 bytes, in that order, in both cases.

For a getter, suppose `m_FifoDataEntries` holds two entries whose serialized forms are 12 and 16 bytes. The present loop appends 12 bytes and then 16 to `retLst` and returns 28 bytes. `SelectMany` walks the same list from the front and gives the same 12 followed by the same 16. If the list is empty, the loop body never runs and an empty list comes back; `SelectMany` over an empty list followed by `ToList()` also gives an empty list, which adds 0 to the length and nothing to the stream.

The order of evaluation deserves a check as well. A collection initializer evaluates its elements from top to bottom, so the getters still run in the sequence they run in now, and if several could fail, the same one fails first. The only shift is that all twelve getters finish before the first `Count()` is taken, whereas now counting alternates with building. Since the getters appear to do nothing but read accumulated state, that interleaving has no effect on the result.

I leave the getters that do not fit the one-list shape as they are. They are simply called from the new section list, so whatever they do with their own state carries on unchanged. Names, parameters and return types also stay put: `GetAllTlvData` still returns a `List<byte>`, and each getter I touch still declares `IEnumerable<byte>`. Callers of the public builders therefore have nothing to adapt to.

The byte order of the two integers is another thing I do not want to disturb. Both go through `BitConverter.GetBytes`, which uses the host's order, and the comment that records this is still correct, so it stays with the line that writes the length. Only the part of it about counting and appending stops being true, and that part gives way to a note above the section list.

A test should pin the whole stream rather than the helpers. It would add at least two distinct entries to several of the list-backed kinds, fill the single-value ones, build the stream, and check that bytes four to seven decode to the total number of bytes returned. It should also compare the body with the expected sections joined in their fixed order, with one error table added both in plain and in special-device-memory form so that a mixed-up serializer is noticed. Building twice and comparing the two results would confirm that a build still leaves the accumulated entries alone.

@@ -293,58 +293,31 @@
 			var tlvData = new List<byte>();
 			tlvData.AddRange(BitConverter.GetBytes(yoyoMagicNumber));
 
-			var dataLength = tlvData.Count;
-			var swInfoTlvData = GetSwInfoData();
-			dataLength += swInfoTlvData.Count();
-			var memoryData = GetAllMemoryTlvData();
-			dataLength += memoryData.Count();
-
-			var mapData = GetAllMapTlvData();
-			dataLength += mapData.Count();
-
-			var fwNotificationData = GetFwNotificationData();
-			dataLength += fwNotificationData.Count();
-
-			var dbgmData = GetAllDbgmTlvData();
-			dataLength += dbgmData.Count();
-
-			var errorTableData = GetErrorTableTlvData();
-			dataLength += errorTableData.Count();
-			var errorTableAsSpecialDeviceMemoryData = GetErrorTableAsSpecialDeviceMemoryTlvData();
-			dataLength += errorTableAsSpecialDeviceMemoryData.Count();
-			var txFifoConfigData = GetTxFifoConfigTlvData();
-			dataLength += txFifoConfigData.Count();
-			var rxFifoConfigData = GetRxFifoConfigTlvData();
-			dataLength += rxFifoConfigData.Count();
-
-			var pciIOsfData = GetPciIOsfTlvData();
-			dataLength += pciIOsfData.Count();
-
-			var fifoData = GetFifoTlvData();
-			dataLength += fifoData.Count();
-
-			var debugBufferData = GetDebugBufferData();
-			dataLength += debugBufferData.Count();
-
-			// Adds the length field's own four bytes, which are written next.
-			dataLength += 4;
-
-			// BitConverter writes both integers in the host's byte order. Sections are appended in
-			// the same order they were sized; any new section must be both counted above and
-			// appended here to keep the length correct.
+			// The sections in the order they are written. The length and the appended content are
+			// both taken from this one list, so a new section only has to be entered here.
+			var sections = new List<IEnumerable<byte>>
+			{
+				GetSwInfoData(),
+				GetAllMemoryTlvData(),
+				GetAllMapTlvData(),
+				GetFwNotificationData(),
+				GetAllDbgmTlvData(),
+				GetErrorTableTlvData(),
+				GetErrorTableAsSpecialDeviceMemoryTlvData(),
+				GetTxFifoConfigTlvData(),
+				GetRxFifoConfigTlvData(),
+				GetPciIOsfTlvData(),
+				GetFifoTlvData(),
+				GetDebugBufferData()
+			};
+
+			// Counts the magic number already written, every section, and the length field's own
+			// four bytes, which are written next.
+			var dataLength = tlvData.Count + sections.Sum(section => section.Count()) + 4;
+
+			// BitConverter writes both integers in the host's byte order.
 			tlvData.AddRange(BitConverter.GetBytes(dataLength));
-			tlvData.AddRange(swInfoTlvData);
-			tlvData.AddRange(memoryData);
-			tlvData.AddRange(mapData);
-			tlvData.AddRange(fwNotificationData);
-			tlvData.AddRange(dbgmData);
-			tlvData.AddRange(errorTableData);
-			tlvData.AddRange(errorTableAsSpecialDeviceMemoryData);
-			tlvData.AddRange(txFifoConfigData);
-			tlvData.AddRange(rxFifoConfigData);
-			tlvData.AddRange(pciIOsfData);
-			tlvData.AddRange(fifoData);
-			tlvData.AddRange(debugBufferData);
+			sections.ForEach(section => tlvData.AddRange(section));
 
 			return tlvData;
 		}
@@ -363,13 +336,7 @@
 
 		private IEnumerable<byte> GetFifoTlvData()
 		{
-			var retLst = new List<byte>();
-			m_FifoDataEntries.ForEach((fifoEntry) =>
-			{
-				retLst.AddRange(fifoEntry.ToTlvArray());
-			});
-
-			return retLst;
+			return m_FifoDataEntries.SelectMany(fifoEntry => fifoEntry.ToTlvArray()).ToList();
 		}
 
 		private IEnumerable<byte> GetPciIOsfTlvData()
@@ -379,39 +346,21 @@
 
 		private IEnumerable<byte> GetErrorTableTlvData()
 		{
-			var retLst = new List<byte>();
-			m_ErrorTableEntries.ForEach((errorData) =>
-			{
-				retLst.AddRange(errorData.ToTlvArray());
-			});
-
-			return retLst;
+			return m_ErrorTableEntries.SelectMany(errorData => errorData.ToTlvArray()).ToList();
 		}
 
 		private IEnumerable<byte> GetErrorTableAsSpecialDeviceMemoryTlvData()
 		{
-			var retLst = new List<byte>();
-			m_ErrorTableEntriesAsSpecialDeviceMemory.ForEach((errorData) =>
-			{
-				// Error tables queued as special device memory use the special-device-memory
-				// serializer instead of the plain TLV one.
-				retLst.AddRange(errorData.ToSpecialDeviceMemoryTlvArray());
-			});
-
-			return retLst;
+			// Error tables queued as special device memory use the special-device-memory
+			// serializer instead of the plain TLV one.
+			return m_ErrorTableEntriesAsSpecialDeviceMemory.SelectMany(errorData => errorData.ToSpecialDeviceMemoryTlvArray()).ToList();
 		}
 
 		private IEnumerable<byte> GetTxFifoConfigTlvData()
 		{
-			var retLst = new List<byte>();
-			m_TxFifoConfigDataEntries.ForEach((txFifoConfig) =>
-			{
-				// Tx FIFO configs are also serialized in special-device-memory form, while the Rx
-				// config slot uses the plain TLV form.
-				retLst.AddRange(txFifoConfig.ToSpecialDeviceMemoryTlvArray());
-			});
-
-			return retLst;
+			// Tx FIFO configs are also serialized in special-device-memory form, while the Rx
+			// config slot uses the plain TLV form.
+			return m_TxFifoConfigDataEntries.SelectMany(txFifoConfig => txFifoConfig.ToSpecialDeviceMemoryTlvArray()).ToList();
 		}
 
 		private IEnumerable<byte> GetRxFifoConfigTlvData()
@@ -421,13 +370,7 @@
 
 		private IEnumerable<byte> GetAllMapTlvData()
 		{
-			var retLst = new List<byte>();
-			m_MapDataEntries.ForEach((mapData) =>
-			{
-				retLst.AddRange(mapData.ToTlvArray());
-			});
-			
-			return retLst;
+			return m_MapDataEntries.SelectMany(mapData => mapData.ToTlvArray()).ToList();
 		}
 
 		private IEnumerable<byte> GetAllMemoryTlvData()
@@ -490,13 +433,7 @@
 
 		private IEnumerable<byte> GetAllDbgmTlvData()
 		{
-			var retLst = new List<byte>();
-			m_DbgmDataEntries.ForEach((dbgmData) =>
-			{
-				retLst.AddRange(dbgmData.ToTlvArray());
-			});
-
-			return retLst;
+			return m_DbgmDataEntries.SelectMany(dbgmData => dbgmData.ToTlvArray()).ToList();
 		}
 
 		#endregion
